Sorting a column in the calibration details table fails as soon as that column holds anything other than boxed doubles. An integer, single-precision, decimal or text value makes the sort handler throw instead of reordering the rows. Rows that share the same value in the sorted column can also come back in a different order each time, so repeated clicks shuffle otherwise identical rows. Sorting should work for any numeric type, and for other comparable values. Empty cells should stay last, and rows with equal values should keep their original relative order in both directions.

The sort handler on the details table snapshots every row into `rowValues`. It records the clicked column's value per row in `columnValues`, sorts those pairs and writes each whole row back at its new position. The comparison delegate handed to `sortedValues.Sort` is where both problems sit. When both keys are non-null it does `((Double)thisPair.Value).CompareTo((Double)nextPair.Value)`. That is an unboxing cast, not a conversion, so it only succeeds when the object is exactly a boxed `Double`. A boxed `Int32`, `Single` or `Decimal`, or a string, throws `InvalidCastException` from inside `List.Sort`. The exception is probably surfaced as an `InvalidOperationException` wrapping it, escaping the event handler and tearing down the dialog.

The comment above the delegate admits both limitations: each non-null value must be a boxed double, and `List.Sort` is not stable, so rows with equal values may swap places. I want to remove both limitations rather than document them.

The instability matters more here than in an ordinary list. The rows are not the table's own objects; they are written back into the same source through `SetTableData`. Whatever order the introsort happens to leave equal keys in becomes the new physical order of the data. A second click then starts from that shuffled order. So two rows with the same value in the sorted column can drift around with every sort, and their other cells move with them.

I considered converting keys up front with something like `Convert.ToDouble` while building `columnValues`. That would fix integers and floats, but a text cell would still throw, this time from the conversion. It also loses the distinction between "this is a number" and "this is something else". I prefer to keep the raw values in `columnValues` and move the ordering decision into one comparison helper. That keeps the snapshot loop untouched and puts the ordering rules in one place that can be read and tested on its own.

The helper, `CompareSortKeys`, only ever sees two non-null values, because the delegate keeps handling nulls itself. A second helper, `IsNumeric`, decides what counts as a number. Every primitive integer type, `Single`, `Double` and `Decimal` qualify, recognised through `Type.GetTypeCode`. Enums are excluded explicitly because their type code is that of the underlying integer. Two numbers are compared as doubles through `Convert.ToDouble`, which accepts any of those types.

For everything else I need a total order, or `List.Sort` can misbehave on an inconsistent comparer. Numbers sort before non-numbers. Non-numbers of different types are ordered by the ordinal comparison of their type's full name, so values never compare across types in a way that could break transitivity. Two values of the same type use that type's own `IComparable` when it has one. Otherwise they fall back to their invariant-culture text. The invariant text needs `CultureInfo`, so `System.Globalization` joins the imports.

Inside the delegate the null handling stays exactly as it was. The condition that returns -1 is still `thisEmpty && descending || nextEmpty && e.Order == SortingOrder.Ascending`. I deliberately keep the explicit `Ascending` test rather than writing `!descending`, so nothing changes for any other order value the table might pass. What changes is that a result of zero, whether both keys are null or both compare equal, no longer returns directly. It falls through to a tie-break on the original row index, `thisPair.Key.CompareTo(nextPair.Key)`. Because keys in `columnValues` are unique row numbers, the comparer can only return zero for an element compared with itself. That makes the outcome deterministic even though the sort algorithm is not stable.

The descending path needs care. Descending reuses an ascending order and fills positions from the bottom, starting at `sortedValues.Count - 1` and counting down. If ties were broken by ascending index there too, the lower row would be written to the higher position, and equal rows would come out reversed. So in descending mode the index comparison is negated. Equal rows then appear in the sorted list as higher index first. Written bottom-up, that puts the original lower index above the higher one, so the visible relative order is kept in both directions.

A concrete case: a column holding boxed integers 3, 1 and 2 in rows 0, 1 and 2. Today the first comparison hits `(Double)` on an `Int32` and throws, and no row is rewritten. With the helper, ascending gives the row order 1, 2, 0, displaying 1, 2, 3. Descending sorts as 1, 2, 0, writes them to positions 2, 1 and 0, and displays 3, 2, 1. A mixed column of 2.5 as a double and 1 as an integer also throws today. It sorts to 1, 2.5 once both go through `Convert.ToDouble`.

For ties, take doubles 1.0, 1.0 and 0.5 in rows 0, 1 and 2. Ascending today may show the two 1.0 rows in either order. With the tie-break the list is row 2, row 0, row 1. In descending the list becomes row 2, row 1, row 0, written to positions 2, 1 and 0. Row 0 ends at position 0 and row 1 at position 1, showing 1.0 (row 0), 1.0 (row 1), 0.5. Null keys are ties among themselves too, so empty rows now keep their original order at the bottom as well. They still always end last, because the existing null branch is unchanged.

A few edge cases remain acceptable. Very large 64-bit integers that differ only beyond double precision can convert to the same double. They then count as equal and are ordered by row index, which is stable and harmless. NaN is placed below every other number by `Double.CompareTo`, which is consistent. A column mixing numbers and text is not an error any more: numbers come first, then text grouped by type. The hard cast used to turn this into a crash, so no caller can be relying on the old behaviour there.

Several comments describe the old behaviour and must change with it. The file header says the rows are ordered by the clicked column. It should now also say that numbers of any type compare by value and that equal rows keep their relative order. The summary on `_table_OnSorted` gets the note about equal rows. The comment about unboxing as Double and the unstable `List.Sort` is replaced by one describing the helper and the index tie-break. The worked example above the write-back loop stays true, since its keys are distinct. I extend it with a sentence on how ties are reversed in the sorted list for descending. While there, the loop reads the new `descending` local instead of re-testing `e.Order`, so the two places that must agree about direction use one value.

A test of this handler should pin down several outcomes. It should cover a column of boxed integers in both directions, and a mix of double and integer values. It should check that several equal values plus a null keep their original relative order in both ascending and descending. A column mixing a string with numbers should sort without throwing and put the numbers first. Calling `CompareSortKeys` directly with pairs such as an `Int32` 2 against a `Double` 2.0 should return zero. The form's constructor, the null-source early return and the callers that wrap the form in a `using` block are untouched, so they keep working as before.

@@ -2,13 +2,14 @@
  * Pop-up form that shows the calibration's calculated values in a column-oriented table and sorts
  * them in its own way. The constructor first applies the designer resources, then InitData builds
  * the table from the given source and column groups and attaches the sort handler. When a sort is
- * requested, the handler copies every row, orders the rows by the clicked column and writes the
- * rows back into the same source in the new order. Dispose calls CleanUp to detach the source from
- * the table.
+ * requested, the handler copies every row, orders the rows by the clicked column (numbers of any
+ * type by value, rows with equal values in their original relative order) and writes the rows back
+ * into the same source in the new order. Dispose calls CleanUp to detach the source from the table.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValleTro.Controls.Table;
 using ValleTro.Controls.Table.Elements;
@@ -91,6 +92,7 @@
         /// <summary>
         ///     Custom sorting applied for every cells in a column
         ///     Both columns and rows are kept in their initial place, only cell values are sorted
+        ///     Rows with equal values in the sorted column keep their original relative order
         /// </summary>
         private void _table_OnSorted(object sender, SortedChangingEventArgs e)
         {
@@ -137,32 +139,45 @@
 
                     //excecute the actual sorting
                     List<KeyValuePair<int, Object>> sortedValues = new List<KeyValuePair<int, Object>>(columnValues);
-                    // Non-null keys are unboxed as Double, so each non-null value in the column
-                    // must be a boxed double. List.Sort is not stable, so rows with equal values
-                    // may swap places.
+                    bool descending = e.Order == SortingOrder.Descending;
+                    // Non-null keys are compared by CompareSortKeys, so numbers of any type, text
+                    // and other comparable values can be sorted. List.Sort is not stable, so keys
+                    // that compare equal are ordered by their original row index instead.
                     sortedValues.Sort
                     (
                         delegate(KeyValuePair<int, Object> thisPair, KeyValuePair<int, Object> nextPair)
                         {
-                            if (thisPair.Value != null && nextPair.Value != null)
-                                return ((Double)thisPair.Value).CompareTo((Double)nextPair.Value);
-                            // Reaching this check means at least one key is null, so equality
-                            // holds only when both are null.
-                            if (thisPair.Value == nextPair.Value)
-                                return 0;
-                            else if (thisPair.Value == null && e.Order == SortingOrder.Descending ||
-                                    nextPair.Value == null && e.Order == SortingOrder.Ascending)
+                            bool thisEmpty = thisPair.Value == null;
+                            bool nextEmpty = nextPair.Value == null;
+                            int result;
+
+                            if (!thisEmpty && !nextEmpty)
+                                result = CompareSortKeys(thisPair.Value, nextPair.Value);
+                            else if (thisEmpty && nextEmpty)
+                                result = 0;
+                            else if (thisEmpty && descending ||
+                                    nextEmpty && e.Order == SortingOrder.Ascending)
                                 return -1;
                             else
                                 return 1;
+
+                            if (result != 0)
+                                return result;
+
+                            // Equal keys keep their original relative order once written back.
+                            // Descending fills positions from the bottom, so the tie order is
+                            // reversed here to come out top-down in the original order.
+                            int byIndex = thisPair.Key.CompareTo(nextPair.Key);
+                            return descending ? -byIndex : byIndex;
                         }
                     );
 
                     // Descending reuses the ascending order but fills positions from the bottom.
                     // For keys {2.0, null, 1.0}, ascending gives 1.0, 2.0, null; descending sorts
                     // them as null, 1.0, 2.0 and writes them to positions 2, 1 and 0, showing 2.0,
-                    // 1.0, null. Either way, nulls end up last.
-                    int order = e.Order == SortingOrder.Descending ? sortedValues.Count - 1 : 0;
+                    // 1.0, null. Either way, nulls end up last. Equal keys are sorted by descending
+                    // row index in that case, so they are shown in their original order.
+                    int order = descending ? sortedValues.Count - 1 : 0;
                     foreach (KeyValuePair<int, Object> sortedKeyPair in sortedValues)
                     {
                         Object[] position = new Object[1];
@@ -174,7 +189,7 @@
                         // together with the sorted cell.
                         source.SetTableData(position, values);
 
-                        if (e.Order == SortingOrder.Descending)
+                        if (descending)
                             order--;
                         else
                             order++;
@@ -182,6 +197,66 @@
                     // Redraws the table so the rewritten source is shown.
                     this._table.DisplayData();
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Compares two non-null cell values of the sorted column in ascending order.
+        ///     Numbers of any type are compared by value and sort before all other values;
+        ///     other values are grouped by type and compared with their own ordering when the
+        ///     type is comparable, otherwise by their invariant text.
+        /// </summary>
+        private static int CompareSortKeys(Object thisValue, Object nextValue)
+        {
+            bool thisNumeric = IsNumeric(thisValue);
+            bool nextNumeric = IsNumeric(nextValue);
+
+            if (thisNumeric && nextNumeric)
+                return Convert.ToDouble(thisValue, CultureInfo.InvariantCulture)
+                    .CompareTo(Convert.ToDouble(nextValue, CultureInfo.InvariantCulture));
+            if (thisNumeric)
+                return -1;
+            if (nextNumeric)
+                return 1;
+
+            Type thisType = thisValue.GetType();
+            Type nextType = nextValue.GetType();
+            if (thisType != nextType)
+                return String.CompareOrdinal(thisType.FullName, nextType.FullName);
+
+            IComparable comparable = thisValue as IComparable;
+            if (comparable != null)
+                return comparable.CompareTo(nextValue);
+
+            return String.Compare(Convert.ToString(thisValue, CultureInfo.InvariantCulture),
+                                  Convert.ToString(nextValue, CultureInfo.InvariantCulture),
+                                  StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        ///     Tells whether a non-null cell value is a number that can be compared by value.
+        /// </summary>
+        private static bool IsNumeric(Object value)
+        {
+            if (value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
